In the heading block of the complete chiffrier listing, the grey row of column headings is always one line of bold text high, whatever the headings need. "No Ligne" is two words in a fixed-width column. If the column is too narrow for it, the heading wraps and its second line has no room in the cell.

The row should be tall enough for every heading within its own column, and the height reported for the block should grow by the same amount so that what follows does not overlap. Where all headings fit on one line, the layout must stay as it is today.

The heading row takes its height from measuring "-" in the bold font over the whole of `context.Width`. That gives the height of one line and nothing else: a single dash never wraps, and the width it is measured in is not the width of any column. The same measurement appears twice, once in the sum that `GetHeight` stores and once in `Print` as `columnHeadingHeight`.

The text that goes into the cells is different. "No Ligne" is drawn in a rectangle that is `NoLigneWidth` wide and `columnHeadingHeight` high. It contains a space, so it breaks into two lines as soon as the bold text is wider than the column. The column widths do not adapt to the bold font, so nothing here guarantees that the text fits. When it wraps, the rectangle is still one line high, and the centred text is probably cut off or runs over the cell border.

Take the figures already used in the comment inside `GetHeight`: a title 22 high and a bold line 16 high. If "No Ligne" needs two lines, 32 high, the present code still reports 2*15 + 10 + 22 + 16 = 78 and draws the row from 52 to 68, so half of the heading has no space. With the row measured from its real contents, the total becomes 2*15 + 10 + 22 + 32 = 94 and the row runs from 52 to 84. The 10 units of `HeaderSpacing` below it are kept. If every heading fits on one line, each measures 16, the tallest is 16, and the result is 78 as before.

I want one private measurement that both `GetHeight` and `Print` use. Correcting only `Print` would make the row taller than the space reserved for it and push it into whatever comes next on the page. Correcting only `GetHeight` would leave a gap and still squeeze the text. With a single method, the two places cannot drift apart on this part of the sum.

The method starts from the height of "-" and raises it with `Math.Max` for each heading measured in its own column. Keeping the dash as a floor means the row can never become shorter than it is now. Widening the column for "No Ligne" would be the other obvious cure, but that width is probably shared with the row elements, so the listing's columns would move for every client. Shrinking the font would change the look even where nothing is wrong.

The texts now have to be known in two places, where they are measured and where they are drawn. I put the four of them in constants so that a later rewording cannot change one and miss the other. The strings themselves stay exactly the same. TEDF is measured only when `isAgricole` is true, otherwise a column that is not drawn could raise the row. In that case its width also comes off the space left for "Libellé", which matches the rectangle `Print` builds from `context.Width - xPos`.

Two things stay as they are. "Libellé" is drawn without the centring arguments the other headings have, so in a taller row it probably sits at the top of its cell; that is a question of appearance, separate from missing room. `GetHeight` also still keeps its first measurement for later calls. The page header is built with one of these elements from the client's `NatureActivites`, and neither that construction nor any public signature changes.

A test should use a printer whose text measurement is predictable. With wide columns it should get the same total as today. With a "No Ligne" column that forces two lines, the reported height should grow by exactly one line, and the rectangles drawn for the headings should have that same height. A further case should check that a TEDF heading too wide for its column raises the row for an agricultural client and has no effect for the other two kinds.

@@ -18,6 +18,11 @@
         private readonly string _type;
         private const int LineSpacing = 15;
         private const int HeaderSpacing = 10;
+        // The column headings are both measured and drawn, so each text is kept in one place.
+        private const string NoLigneHeading = "No Ligne";
+        private const string IGRFHeading = "IGRF";
+        private const string TEDFHeading = "TEDF";
+        private const string LibelleHeading = "Libellé";
         private readonly Font _textFont;
         private readonly Font _boldFont;
         /// <summary>
@@ -64,7 +69,7 @@
                 // for later calls. For example, a 22-high title and 16-high headings give 2*15 +
                 // 10 + 22 + 16 = 78. Print puts the rule at 37 and the headings from 52 to 68,
                 // which leaves HeaderSpacing below them.
-                height = 2 * LineSpacing + HeaderSpacing + MeasureStringHeight(this.ChiffrierType, this._textFont, context.Width, context.Printer) + MeasureStringHeight("-", this._boldFont, context.Width, context.Printer);
+                height = 2 * LineSpacing + HeaderSpacing + MeasureStringHeight(this.ChiffrierType, this._textFont, context.Width, context.Printer) + MeasureColumnHeadingHeight(context);
             }
             return height;
         }
@@ -80,21 +85,19 @@
             printer.DrawLine(Pens.Black, new Point(0, lineY), new Point(context.Width, lineY));
 
             var columnHeadingY = lineY + LineSpacing;
-            // Measuring "-" gives the height of one line of bold text, which sets the heading
-            // row's height.
-            var columnHeadingHeight = MeasureStringHeight("-", this._boldFont, context.Width, context.Printer);
+            var columnHeadingHeight = MeasureColumnHeadingHeight(context);
             var xPos = 0;
 
             var noLigneRect = new Rectangle(xPos, columnHeadingY, NoLigneWidth, columnHeadingHeight);
             printer.FillRectangle(Brushes.LightGray, noLigneRect);
             printer.DrawRectangle(Pens.Black, noLigneRect);
-            printer.DrawString(this._boldFont, noLigneRect, Brushes.Black, "No Ligne", StringAlignment.Center, StringAlignment.Center);
+            printer.DrawString(this._boldFont, noLigneRect, Brushes.Black, NoLigneHeading, StringAlignment.Center, StringAlignment.Center);
             xPos += NoLigneWidth;
 
             var igrfRect = new Rectangle(xPos, columnHeadingY, NoIGRFWidth, columnHeadingHeight);
             printer.FillRectangle(Brushes.LightGray, igrfRect);
             printer.DrawRectangle(Pens.Black, igrfRect);
-            printer.DrawString(this._boldFont, igrfRect, Brushes.Black, "IGRF", StringAlignment.Center, StringAlignment.Center);
+            printer.DrawString(this._boldFont, igrfRect, Brushes.Black, IGRFHeading, StringAlignment.Center, StringAlignment.Center);
             xPos += NoIGRFWidth;
 
             if (isAgricole)
@@ -102,7 +105,7 @@
                 var tedfRect = new Rectangle(xPos, columnHeadingY, NoTEDFWidth, columnHeadingHeight);
                 printer.FillRectangle(Brushes.LightGray, tedfRect);
                 printer.DrawRectangle(Pens.Black, tedfRect);
-                printer.DrawString(this._boldFont, tedfRect, Brushes.Black, "TEDF", StringAlignment.Center, StringAlignment.Center);
+                printer.DrawString(this._boldFont, tedfRect, Brushes.Black, TEDFHeading, StringAlignment.Center, StringAlignment.Center);
                 xPos += NoTEDFWidth;
             }
 
@@ -111,7 +114,30 @@
             var libelleRect = new Rectangle(xPos, columnHeadingY, context.Width - xPos, columnHeadingHeight);
             printer.FillRectangle(Brushes.LightGray, libelleRect);
             printer.DrawRectangle(Pens.Black, libelleRect);
-            printer.DrawString(this._boldFont, libelleRect, Brushes.Black, "Libellé");
+            printer.DrawString(this._boldFont, libelleRect, Brushes.Black, LibelleHeading);
+        }
+
+        /// <summary>
+        /// Height of the column heading row: one line of bold text, or more when a heading wraps
+        /// inside its own column. GetHeight and Print both use it, so the space reserved for the
+        /// row matches the row drawn.
+        /// </summary>
+        private int MeasureColumnHeadingHeight(IPrintContext context)
+        {
+            // Measuring "-" gives the height of one line of bold text, the least the row can take.
+            var headingHeight = MeasureStringHeight("-", this._boldFont, context.Width, context.Printer);
+            var libelleWidth = context.Width - NoLigneWidth - NoIGRFWidth;
+
+            headingHeight = Math.Max(headingHeight, MeasureStringHeight(NoLigneHeading, this._boldFont, NoLigneWidth, context.Printer));
+            headingHeight = Math.Max(headingHeight, MeasureStringHeight(IGRFHeading, this._boldFont, NoIGRFWidth, context.Printer));
+
+            if (isAgricole)
+            {
+                headingHeight = Math.Max(headingHeight, MeasureStringHeight(TEDFHeading, this._boldFont, NoTEDFWidth, context.Printer));
+                libelleWidth -= NoTEDFWidth;
+            }
+
+            return Math.Max(headingHeight, MeasureStringHeight(LibelleHeading, this._boldFont, libelleWidth, context.Printer));
         }
 
         private string ChiffrierType
